The push-notification checkboxes on the options screen assume the server always holds an entry for the general, yell and stamina settings. If one is missing, drawing the checkboxes throws, and so does tapping that toggle. A missing entry should instead show the state last confirmed on this device, or off if there is none, and tapping should switch away from that state. Separately, a stored value other than 0 or 1 is drawn as on, yet a tap asks to enable it again. Any setting that counts as on should be switched off by a tap.

The three push settings are read straight out of PlayerOptionSettingDict by key. InitializePushNotificationButton draws the general, yell and stamina checkboxes in turn, and its own comment admits that every push setting must already be present or the lookup throws. StartPushNotificationCommunication makes the same assumption before it works out the value to send, and its comment says outright that it has no ContainsKey guard, unlike the user-name toggle. So one absent entry is enough to break both drawing and tapping.

The drawing side matters most. An exception in SetPushNotificationButtonStatus leaves InitializePushNotificationButton before RefOpenSettingsButtonObj is activated, and any later push checkbox is never drawn. This method probably runs as part of the scene's start-up, so whatever follows it there would be skipped too. That is a heavy price for an account that lacks one setting, which could plausibly happen when a setting is newer than the account's data.

There is a second, smaller gap in the same reads. SetPushNotificationButtonStatus treats any nonzero value as on, while StartPushNotificationCommunication treats only 1 as on. For 0 and 1 the two agree. For anything else the box and the tap contradict each other, and the cause is the same: two places each interpret the raw entry for themselves. One shared answer to whether a push setting is on settles both problems.

For the missing entry I could simply count it as off, as the user-name toggle does. But ReflectCommunicationResult already stores "True" or "False" in prefs under a key per setting type after each successful request. That is the last state this device knows was accepted, and it is a better answer than a blanket off. It also covers the case where the success reply does not put an entry into the dictionary: with a plain off, every further tap would send 1 and the player could never switch the setting off. Whether the reply fills the dictionary still has to be checked, but with the saved flag the toggle works either way.

So IsPushNotificationOn asks the dictionary first, and a server entry always wins over the local flag. Only when ContainsKey says no does it look in prefs through GetPlayerPrefsKey, the same lookup that ReflectCommunicationResult writes with. I use bool.TryParse there because empty or damaged text should not swap one exception for another; text that does not parse counts as off, as does a key that was never saved.

Take a yell setting with no entry and no saved flag. Today the indexer throws while the checkboxes are being drawn. With the new reads the box gets Option_Checkbox_Off, and a tap sends 1 with the onEnabled callback. On success that callback saves "True". If the entry is still absent when the screen opens again, the saved text parses to true, the box shows Option_Checkbox_On and the next tap sends 0 with onDisabled.

Now take a stored value of 2. Today 2 != 0 draws the box as on, but 2 != 1 makes the tap send 1, so the player sees a ticked box, taps it and it stays ticked. With the shared rule the box is still drawn as on, and the tap sends 0 and wires onDisabled. I keep the nonzero rule rather than the strict one because it leaves every box that has an entry drawn exactly as it is now. Stored 0 still sends 1, and stored 1 still sends 0.

InitializePushNotificationButton also has a local, isPushNoticeOn, that indexes the general entry once more and feeds nothing in that method. It has to go, because it would throw for a missing general entry even after the checkbox itself was drawn safely. The comments that state the old assumptions need to change with the code, and the one on ReflectCommunicationResult should say that its saved text is now read back, so that nobody changes the format casually.

The saved format, the request and the callbacks stay as they are, and no public signature changes. The existing tests build this component with AddComponent on a fresh GameObject, and that keeps compiling and working. The fallback flag belongs to the device and not to an account, so after an account switch it could show the previous player's choice for an entry the server lacks. I accept that: it applies only while there is no entry, and one tap sends the opposite value.

Tests should pin down a missing entry with no saved flag, with "True", with "False" and with unparsable text, checking both the sprite name and the value sent. One case should have a server entry of 0 alongside a saved "True" to prove that the server wins. Another should use a stored 2 and expect a ticked box and a request carrying 0. Finally, with the general entry absent, the settings shortcut object should still end up active.

@@ -5,8 +5,9 @@
  * toggles start a PutOptionSettingRegist request and redraw only from a success callback. The
  * three push-notification toggles share one request helper that picks the enable or disable
  * callback from the value being sent; those callbacks write a text flag to prefs and repaint the
- * matching checkbox. OnStartScene and OnFinishScene add and remove the same three slider handlers,
- * so they run as a pair.
+ * matching checkbox, and that flag stands in when the server holds no entry for a push setting.
+ * OnStartScene and OnFinishScene add and remove the same three slider handlers, so they run as a
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -157,22 +158,21 @@
 
 	private void InitializePushNotificationButton()
 	{
-		// These reads index PlayerOptionSettingDict directly, so every push setting must already
-		// be present or the lookup throws.
+		// A push setting the server has no entry for is drawn from the flag saved on this device,
+		// so one missing entry doesn't stop the rest of the screen from being set up.
 		this.SetPushNotificationButtonStatus(EOptionSettingType.PushNotification);
 		this.SetPushNotificationButtonStatus(EOptionSettingType.YellPushNotification);
 		this.SetPushNotificationButtonStatus(EOptionSettingType.StaminaPushNotification);
-		bool isPushNoticeOn = (DRDataManager.Instance.MiscManager.PlayerOptionSettingDict[EOptionSettingType.PushNotification].Value != 0) ? true : false;
 		// The settings shortcut button is always shown.
 		this.RefOpenSettingsButtonObj.SetActive(true);
 	}
 
 	private void StartPushNotificationCommunication(EOptionSettingType type, DRNetworkEventDefault.SuccessEvent onEnabled, DRNetworkEventDefault.SuccessEvent onDisabled)
 	{
-		// The new value is 1 when the current one isn't 1, and 0 when it is; e.g. a stored 0 sends
-		// 1 and wires onEnabled. Unlike the user-name toggle there is no ContainsKey guard, so the
-		// entry must exist.
-		int value = (DRDataManager.Instance.MiscManager.PlayerOptionSettingDict[type].Value != 1) ? 1 : 0;
+		// Sends 0 when the setting counts as on and 1 when it counts as off; e.g. a stored 0 sends
+		// 1 and wires onEnabled. The state comes from the same check that draws the checkbox, so a
+		// tap always asks for the opposite, even when the entry is missing or isn't 0 or 1.
+		int value = this.IsPushNotificationOn(type) ? 0 : 1;
 		DRPutOptionSettingRegistNetworkCtrl registCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutOptionSettingRegist, false, false) as DRPutOptionSettingRegistNetworkCtrl;
 		DRNetworkEventFailed networkEvent = new DRNetworkEventFailed();
 		// The callback is fixed here from the value being sent, not from any server reply.
@@ -181,10 +181,29 @@
 		registCtrl.Init(type, value, networkEvent);
 	}
 
+	private bool IsPushNotificationOn(EOptionSettingType type)
+	{
+		// The server's entry decides whenever there is one, and any nonzero value counts as on.
+		if (DRDataManager.Instance.MiscManager.PlayerOptionSettingDict.ContainsKey(type))
+		{
+			return DRDataManager.Instance.MiscManager.PlayerOptionSettingDict[type].Value != 0;
+		}
+		// Without an entry, use the flag that ReflectCommunicationResult saved after the last
+		// successful request for this type.
+		string playerPrefsKey = this.GetPlayerPrefsKey(type);
+		bool savedFlag;
+		if (DRPlayerPrefs.HasKey(playerPrefsKey) && bool.TryParse(DRPlayerPrefs.GetString(playerPrefsKey), out savedFlag))
+		{
+			return savedFlag;
+		}
+		// Nothing saved, or text that isn't a flag, counts as off.
+		return false;
+	}
+
 	private void SetPushNotificationButtonStatus(EOptionSettingType type)
 	{
-		// Here any nonzero value counts as on, whereas the toggle helper treats only 1 as on.
-		bool isOn = DRDataManager.Instance.MiscManager.PlayerOptionSettingDict[type].Value != 0;
+		// The toggle helper uses the same check, so the checkbox and the next request agree.
+		bool isOn = this.IsPushNotificationOn(type);
 		UISprite checkboxSprite;
 		switch (type)
 		{
@@ -242,7 +261,8 @@
 	private void ReflectCommunicationResult(EOptionSettingType type, bool enabled)
 	{
 		// Looks up the prefs key and checkbox for the type, stores the flag as bool.ToString()
-		// text ("True" or "False"), then sets the sprite to match.
+		// text ("True" or "False"), then sets the sprite to match. IsPushNotificationOn parses that
+		// text back when the server holds no entry for a push setting.
 		string playerPrefsKey = this.GetPlayerPrefsKey(type);
 		UISprite checkButtonSprite = this.GetCheckButtonSprite(type);
 		DRPlayerPrefs.SetString(playerPrefsKey, enabled.ToString());
